When a recovery or growth slot's countdown ends while its screen is open, the screen keeps offering things that only make sense while it runs. A friend viewing the slot can still press the help button, because that is only checked at load. The owner can still confirm an open cancel or finish-now popup, which sends the request for a slot that is already done.

Controls should always match the countdown, including for a slot that is already over when opened. Confirming either popup after time is up should send nothing, leaving the reward to be received.

The controls on this screen depend on one fact, whether the loaded slot is still counting down, but that fact is worked out in several places and each acts on only part of it. InitEggData turns on the owner's finish and cancel controls without looking at the time at all. Its friend branch compares the time once and disables the help button if the end has passed. UpdateEggTimer compares again every frame, but its finished branch only shows the receive button for the owner and zeroes the panel.

The help button is where this shows most clearly. Take a friend's slot that loads with 5 seconds left. In InitEggData nowTime is not later than afterTime, so the button stays enabled. Six seconds later ms in UpdateEggTimer is about -1000, the finished branch runs, IsOwner is false, and the panel reads "00:00:00". Nothing there touches HelpButton, so the player can still tap it and send a SupportEgg request for a slot that has nothing left to shorten.

The owner has a similar hole around the two confirm popups. Say the finish-now popup opens with 60 seconds left and the player confirms 70 seconds later. By then the frame update has hidden the finish button and shown the receive button, yet the popup callback builds FinishNowEgg.Request unconditionally and sends it. How the server treats that is something I would have to check, but the client has no reason to ask to pay for something already over.

The cancel popup is worse in its consequences. RemoveEgg also sends its request as soon as the player confirms, whatever the countdown did in the meantime. The panel hides both cancel buttons once time is up, so the screen's own rule is clearly that a finished slot is not cancelled. A popup opened just before the end slips past that rule and probably costs the player the reward.

I could patch each symptom: one more SetButtonEnable(false) in the finished branch and a time comparison in each callback. That would work, but it adds more copies of the same comparison to a file that already writes it out three times. The next control added to this screen would be just as easy to forget. What is missing is a single notion of where the countdown stands and one place that turns it into visible controls.

So I give the scene a small private TimerPhase with Empty, Running and Finished, and keep the current value in a field. RefreshTimerPhase derives it from _endTimeMs and the remaining milliseconds, using the conditions UpdateEggTimer uses today: an end time of 0 is Empty, ms >= 0 is Running, and anything else is Finished. SetTimerPhase is the only method that switches controls on a phase change. GetRemainingMs replaces the repeated time arithmetic.

For the owner, SetTimerPhase shows the receive button only in Finished, and in Running it brings back the finish price, the finish button and the cancel button that fits the egg type. That last part needs the type after loading is over, so InitEggData stores it. For a friend, the help button is enabled exactly when the phase is Running. Finished also calls SetTimerPanelToZero in both modes, as the finished branch does now. With the 5-second slot, the frame where ms turns negative moves the phase to Finished and the help button goes off in that same call.

InitEggData needs some care, because it can run again on a live scene: RecoverWornCardData finds the RecoveryScene and calls InitEggData on it after the slot gets its egg. If I relied only on the phase having changed, a second egg loaded while the phase is already Running would keep the cancel button of the previous type. Setting Running explicitly first, then refreshing, applies the controls for the new egg every time and closes them again if the egg is already over.

The order also keeps an odd case intact. If an egg ever arrives with an end time of 0, today the owner sees the finish and cancel controls while the timer does nothing, and the friend's help button is disabled, since that end time presumably maps to a moment long past. With Running applied first and Empty after it, the owner's running controls stay up because Empty does not hide them, and the help button is off because Empty is not Running. I doubt such an egg occurs, but I do not want to change it by accident.

One small difference is wanted. An owner opening a slot that is already over gets the finish and cancel controls at load today, and they are only replaced by the receive button when UpdateEggTimer next runs. Now the receive button is there as soon as InitEggData has done its work on the controls. The finished state is also applied once on entry instead of on every frame, which is enough because later changes to _endTimeMs are picked up by the next refresh.

The popup callbacks can simply look at the stored phase. UpdateEggTimer refreshes it, so it lags real time by about a frame, which is the same lag the buttons have. Using it means a confirmed popup and the buttons behind it always agree. When the phase is Finished the callback returns without sending anything, and for the owner the receive button is already showing, so I see no need for another message. In the 60-second example, confirming at 70 seconds now sends nothing, while confirming at 30 seconds sends the request as before.

The successful finish-now path must keep working. Its response sets _endTimeMs to 1, a nonzero moment long before now, so the next refresh finds Finished, shows the receive button and writes "00:00:00". The comment there speaks of UpdateEggTimer skipping both branches, which stops being true, so it has to describe the phases instead. The note in StartMode saying that only InitEggData disables the help button needs the same correction. The time text and the finish price keep being written every frame during Running.

The phase can also move backwards, for example if the client clock is set back while the screen is open. Today the countdown text would resume while the owner's finish and cancel controls stayed hidden and the receive button stayed up. With the phase driving everything, a return to Running restores the matching controls in both modes. I am not designing for that case, but it comes out right without extra code, which suggests the phase is the right thing to key on.

Tests should pin the transitions rather than the helpers. A friend slot loaded with a few seconds left should have an enabled help button that becomes disabled once the end passes without reloading. An owner slot should open each popup while running, let the time run out, confirm, and show that neither RemoveEgg nor FinishNowEgg is sent while the receive button is available. An already expired owner slot should offer only the receive button straight after InitEggData. The existing flow that taps finish-now, sees "00:00:00" and then receives the reward covers the path that must not move.

@@ -228,6 +228,32 @@
   private long _endTimeMs;
 
   /// <summary>
+  /// 타이머 진행 단계
+  /// </summary>
+  private enum TimerPhase
+  {
+    /// <summary>
+    /// _endTimeMs is 0, so there is nothing to count down.
+    /// </summary>
+    Empty,
+    Running,
+    /// <summary>
+    /// The end time has passed and the reward can be received.
+    /// </summary>
+    Finished
+  }
+
+  /// <summary>
+  /// The phase the controls currently show; changed only through SetTimerPhase.
+  /// </summary>
+  private TimerPhase _timerPhase = TimerPhase.Empty;
+
+  /// <summary>
+  /// Type of the loaded egg, which decides the cancel button shown while the timer runs.
+  /// </summary>
+  private EggData.EggType _eggType;
+
+  /// <summary>
   /// 현재 출력 오브젝트
   /// </summary>
   private UnityEngine.GameObject _currentImage = null;
@@ -367,8 +393,8 @@
     }
     else
     {
-      // The help button starts enabled; InitEggData disables it if the end time has already passed
-      // when the egg loads.
+      // The help button starts enabled; SetTimerPhase disables it once the end time has passed,
+      // whether that happens before the egg loads or while the scene is open.
       UIHelper.EnableGameObject(FriendObjects.HelpButton, true);
       FriendObjects.HelpButton.SetButtonEnable(true);
       UIHelper.RegisterUIButtonHandler(FriendObjects.HelpButton.ButtonEnable, gameObject, OnClickHelp);
@@ -467,6 +493,13 @@
     PersistentScene.Static.ShowConfirmPopup(msg,
       () =>
       {
+        // The timer may have run out while the popup was open. A finished slot is not cancelled;
+        // its reward stays to be received.
+        if (_timerPhase == TimerPhase.Finished)
+        {
+          return;
+        }
+
         var req = new RemoveEgg.Request
         {
           EggSlot = PersistentScene.Static.RecoverySceneContext.EggSlot
@@ -559,12 +592,7 @@
   /// </summary>
   private void RequestFinishRecovery()
   {
-    // Remaining time is the server end time shifted by the client offset, minus now. For example,
-    // an end time 90 s ahead gives ms = 90000.
-    var nowTime = DateTime.Now;
-    var afterTime = PersistentScene.Static.GetOffsetApplyedClientTime(_endTimeMs);
-
-    long ms = (long)((afterTime - nowTime).TotalMilliseconds);
+    var ms = GetRemainingMs();
     // The price is computed once, when the button is tapped, from the remaining ms and two table
     // constants. It is shown with the current total of Cash plus FreeCash.
     var needCash = RecoveryCalculater.GetNeededCash(ms,
@@ -576,14 +604,20 @@
     PersistentScene.Static.ShowConfirmPopup(msg,
       () =>
       {
+        // Nothing is left to pay for if the timer ran out while the popup was open.
+        if (_timerPhase == TimerPhase.Finished)
+        {
+          return;
+        }
+
         var req = new FinishNowEgg.Request
         {
           EggSlot = PersistentScene.Static.RecoverySceneContext.EggSlot
         };
 
-        // On success _endTimeMs becomes 1 rather than 0, because 0 makes UpdateEggTimer skip both
-        // branches. A nonzero end time this small lies before now, so the next frame takes the
-        // finished branch and shows the receive button.
+        // On success _endTimeMs becomes 1 rather than 0, because 0 means the Empty phase. A
+        // nonzero end time this small lies before now, so the next frame enters the Finished phase
+        // and shows the receive button.
         PersistentScene.RequestToServer(req,
           (FinishNowEgg.Response response) =>
           {
@@ -677,17 +711,14 @@
     UIHelper.EnableGameObject(RecoveryObjects.RecoverDesc, false);
     UIHelper.EnableGameObject(RecoveryObjects.GrowDesc, false);
 
+    // Running is set even if it is the current phase, so the controls follow the new egg. The
+    // refresh then closes them again if the end time has already passed.
+    _eggType = eggData.Type;
+    SetTimerPhase(TimerPhase.Running);
+    RefreshTimerPhase(GetRemainingMs());
+
     if (IsOwner())
     {
-      UIHelper.EnableGameObject(OwnerObjects.FinishPriceLabel, true);
-      UIHelper.EnableGameObject(OwnerObjects.FinishPriceValueLabel, true);
-      UIHelper.EnableGameObject(OwnerObjects.FinishNowButton, true);
-      OwnerObjects.FinishNowButton.SetButtonEnable(true);
-
-      // Item eggs get the recovery cancel button and Card eggs the growth cancel button; any other
-      // type gets neither. SetTimerPanelToZero hides both once time runs out.
-      UIHelper.EnableGameObject(OwnerObjects.CancelRecoveryButton, eggData.Type == EggData.EggType.Item);
-      UIHelper.EnableGameObject(OwnerObjects.CancelGrowthButton, eggData.Type == EggData.EggType.Card);
       UIHelper.EnableGameObject(OwnerObjects.HelperPanel, true);
       // The grid is cleared before RequestSupportedFriends, so loading again does not duplicate
       // entries.
@@ -696,15 +727,6 @@
     }
     else
     {
-      var nowTime = DateTime.Now;
-      var afterTime = PersistentScene.Static.GetOffsetApplyedClientTime(_endTimeMs);
-
-      // Checked only once, at load. UpdateEggTimer does not disable the help button when time
-      // later runs out.
-      if (nowTime > afterTime)
-      {
-        FriendObjects.HelpButton.SetButtonEnable(false);
-      }
       UIHelper.EnableGameObject(FriendObjects.HelperPanel, true);
       UIHelper.ClearListObjectComponent(FriendObjects.HelperGrid);
       UIHelper.InitDrag(FriendObjects.HelperGrid);
@@ -764,14 +786,11 @@
   /// </summary>
   private void UpdateEggTimer()
   {
-    var nowTime = DateTime.Now;
-    var afterTime = PersistentScene.Static.GetOffsetApplyedClientTime(_endTimeMs);
-
-    // The difference is cut to whole milliseconds; a passed end time gives a negative value.
-    long ms = (long)((afterTime - nowTime).TotalMilliseconds);
-
-    // _endTimeMs of 0 means no egg data, so neither branch runs.
-    if (ms >= 0 && _endTimeMs != 0)
+    var ms = GetRemainingMs();
+    RefreshTimerPhase(ms);
+
+    // Without egg data, or once time is up, there is nothing to count down.
+    if (_timerPhase == TimerPhase.Running)
     {
       // Example: ms = 3725500 gives sec = 3725, hour = 1, min = 125 / 60 = 2, sec = 5, shown as
       // "01:02:05". Hours are not capped, so 100 hours prints three digits.
@@ -792,15 +811,73 @@
         UtilityLocalize.GetClientTextMessage(ClientTextKey.MessageKey.STAT_CASH));
       UIHelper.SetUiLabelText(OwnerObjects.FinishPriceValueLabel, needCashStr);
     }
-    else if (_endTimeMs != 0)
-    {
-      // Once time is up this branch repeats every frame, showing the receive button for the owner
-      // and re-applying the zeroed panel.
-      if (IsOwner())
-      {
-        UIHelper.EnableGameObject(OwnerObjects.ReceiveButton, true);
+  }
+
+  /// <summary>
+  /// 남은 시간(ms)
+  /// </summary>
+  private long GetRemainingMs()
+  {
+    // Remaining time is the server end time shifted by the client offset, minus now, cut to whole
+    // milliseconds. An end time 90 s ahead gives 90000; a passed one gives a negative value.
+    var nowTime = DateTime.Now;
+    var afterTime = PersistentScene.Static.GetOffsetApplyedClientTime(_endTimeMs);
+
+    return (long)((afterTime - nowTime).TotalMilliseconds);
+  }
+
+  /// <summary>
+  /// 남은 시간에 맞춰 타이머 단계를 갱신
+  /// </summary>
+  /// <param name="ms">남은 시간(ms)</param>
+  private void RefreshTimerPhase(long ms)
+  {
+    var phase = TimerPhase.Empty;
+
+    if (_endTimeMs != 0)
+    {
+      phase = ms >= 0 ? TimerPhase.Running : TimerPhase.Finished;
+    }
+
+    if (phase != _timerPhase)
+    {
+      SetTimerPhase(phase);
+    }
+  }
+
+  /// <summary>
+  /// 타이머 단계에 맞는 버튼들을 출력
+  /// </summary>
+  /// <param name="phase"></param>
+  private void SetTimerPhase(TimerPhase phase)
+  {
+    _timerPhase = phase;
+
+    if (IsOwner())
+    {
+      UIHelper.EnableGameObject(OwnerObjects.ReceiveButton, phase == TimerPhase.Finished);
+
+      if (phase == TimerPhase.Running)
+      {
+        UIHelper.EnableGameObject(OwnerObjects.FinishPriceLabel, true);
+        UIHelper.EnableGameObject(OwnerObjects.FinishPriceValueLabel, true);
+        UIHelper.EnableGameObject(OwnerObjects.FinishNowButton, true);
+        OwnerObjects.FinishNowButton.SetButtonEnable(true);
+
+        // Item eggs get the recovery cancel button and Card eggs the growth cancel button; any
+        // other type gets neither.
+        UIHelper.EnableGameObject(OwnerObjects.CancelRecoveryButton, _eggType == EggData.EggType.Item);
+        UIHelper.EnableGameObject(OwnerObjects.CancelGrowthButton, _eggType == EggData.EggType.Card);
       }
-
+    }
+    else
+    {
+      // Help only shortens a running timer.
+      FriendObjects.HelpButton.SetButtonEnable(phase == TimerPhase.Running);
+    }
+
+    if (phase == TimerPhase.Finished)
+    {
       SetTimerPanelToZero();
     }
   }
